The shadow visibility converter always hands back a boxed bool, or null when something goes wrong. Its name and comments are about showing and collapsing, but a Visibility target cannot take a bool. Nor can a bool target take null. In both cases the binding rejects the value and the shadow keeps whatever it had, so it never collapses.

The converter should return a value the target accepts: Visible or Collapsed for a Visibility target, and a bool for any other target. When no decision can be made yet, it should let the binding fall back rather than fail.

The converter reads three values from a multi-binding: a minimize-on-connect flag, a connected flag and the application state. It works out a single bool, `retVal`, and returns it boxed whatever `targetType` says. There are two other ways out. A null `values` array gives null. Any exception from the casts is logged as a warning and the catch also returns null.

Both kinds of result can miss the target. The class is named for visibility and the comments speak of collapsing, so it is natural to bind it straight to a `Visibility` property. WPF will not turn a boxed bool into a `Visibility` from a converter result, so the value is thrown away and the property stays at its default or fallback. Take `{ true, false, AS_CONNECTED }` with a `Visibility` target. Today it yields `false`, which is dropped, and the shadow stays visible. It should yield `Visibility.Collapsed`. With `{ true, true, AS_CONNECTED }` it should yield `Visibility.Visible`. The null results are wrong for any value-typed target. Null is not a bool or a `Visibility`, so the binding raises a conversion error instead of using its `FallbackValue`. `DependencyProperty.UnsetValue` is the value a converter is meant to return when it has no answer. `System.Windows` is already imported, so it costs no new import.

I want the result to follow `targetType`. For a `Visibility` target the converter returns `Visible` or `Collapsed`. For anything else (bool, nullable bool, object, or a null `targetType`) it keeps returning the boxed bool it returns now, so a binding that relies on the bool still gets exactly what it gets today. I could have replaced the bool outright with a `Visibility`, but that would break any target that really is a bool. Adding a second converter class would duplicate the state logic. A small private helper that maps the decision to the target's form keeps the switch untouched and puts the mapping in one place.

The failure paths get the same treatment. A null array, and now also an array shorter than three entries, return `DependencyProperty.UnsetValue`. Before, the short array only failed through an `IndexOutOfRangeException`, a logged warning and a null. While a multi-binding is being set up, its entries often arrive as `DependencyProperty.UnsetValue` before their sources resolve. Each of those currently throws an `InvalidCastException`, logs a warning and returns null. I check the first three entries for `UnsetValue` and hand `UnsetValue` straight back, quietly, because that state is expected and not an error. Entries that are present but of the wrong type still reach the casts. They throw and are logged as before, and the catch now returns `UnsetValue` instead of null. The comment above the casts says the catch turns failures into null, and that is no longer true, so it needs rewording. The file header also says the converter returns a bool, and it needs to describe the two target forms and the fallback.

The switch itself does not change. The disconnected state still collapses only when `minimizeOnConnect` is false. The connected state still follows `isConnected`. Every other state still keeps the default `true`. For a bool target, `{ false, false, AS_DISCONNECTED }` gives `false` both now and after the change. For a `Visibility` target it gives `Visibility.Collapsed` where today it gives a rejected `false`.

There are edge cases. A null entry in the first two positions makes the bool cast throw. In the third position it makes the enum cast throw too. Both are logged and now give `UnsetValue`, which is the safer choice of the two. Extra entries beyond the third are ignored, as they are now. `ConvertBack` still throws `NotImplementedException`. No caller turned up, so I have no binding to check. Any existing XAML that binds this converter to a bool property should behave exactly as before, apart from getting `UnsetValue` where it used to get null. This probably only matters during startup.

A test should call `Convert` with `typeof(Visibility)` and with `typeof(bool)` for each branch of the switch. It should check `Visible`/`Collapsed` in the first case and `true`/`false` in the second. It should also check that a null array, a two-entry array, an array holding `DependencyProperty.UnsetValue`, and an array with a string in the first slot all return `DependencyProperty.UnsetValue` rather than null.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a shadow is shown from a multi-binding of three values in fixed order: a
- * minimize-on-connect flag, a connected flag and the application state. It returns a bool, true to
- * show and false to collapse.
+ * minimize-on-connect flag, a connected flag and the application state. For a Visibility target it
+ * returns Visible or Collapsed; for any other target it returns a bool, true to show and false to
+ * collapse. When no decision can be made it returns DependencyProperty.UnsetValue, so the binding
+ * falls back to its FallbackValue or default instead of rejecting a null.
  */
 using System;
 using System.Windows.Data;
@@ -18,13 +20,23 @@
         {
             try
             {
-                if (values == null)
-                    return null;
+                // A null result is neither a bool nor a Visibility; UnsetValue lets the binding use
+                // its FallbackValue (or the property default) instead.
+                if (values == null || values.Length < 3)
+                    return DependencyProperty.UnsetValue;
+
+                // While the bindings are being set up, sources that have not produced a value yet
+                // arrive as UnsetValue; wait for them instead of logging a warning.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (values[i] == DependencyProperty.UnsetValue)
+                        return DependencyProperty.UnsetValue;
+                }
 
                 bool retVal = true; // Return True to make it visible, else collapse
                 bool isConnected          = false;
-                // Missing or unset entries make these casts throw, which the catch turns into
-                // null.
+                // Entries of the wrong type still make these casts throw; the catch logs the
+                // failure and hands back UnsetValue.
                 bool minimizeOnConnect    = (bool)values[0];
                 isConnected               = (bool)values[1];
                 APPLICATION_STATE appState = (APPLICATION_STATE)values[2];
@@ -49,13 +61,23 @@
                         break;
                 }
 
-                return retVal;
+                return ToTargetValue(retVal, targetType);
             }
             catch (Exception e)
             {
                 Logger.DebugPrint(LOG_LEVEL.LOG_WARN, DEBUG_FLAGS.LL_ALL, string.Format("Exception occurred while converting the shadow visibility, {0}", e.Message), "C:\\Code\\arubabuild\\agent_windows\\src\\anui\\pelteNo\\Converter\\MainPageConverters.cs", "Convert", 688);
-                return null;
+                return DependencyProperty.UnsetValue;
             }
+        }
+
+        // Hands the decision back in the form the binding target expects: a Visibility for a
+        // Visibility target, a bool for anything else (bool, nullable bool or object).
+        private static object ToTargetValue(bool visible, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+                return visible ? Visibility.Visible : Visibility.Collapsed;
+
+            return visible;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
